When an NFC scan is canceled, the view model swallows it and the screen that owns it never finds out. Let a screen optionally supply its own reaction to a canceled scan, so it can restore its state. Screens that supply nothing, or are already disposed, should notice no difference.

StartNfcScanCommand runs StartScanAsync, and a cancellation there lands in a catch for OperationCanceledException whose whole body is a return. Not treating cancellation as an error is right, but the information is lost: a screen holding this view model cannot tell a canceled scan from one still waiting for a tag. Screens such as the add-cow one already set IsNfcScanning to false themselves, so they do keep scan state of their own that a cancellation may need to reset.

I want an optional action, OnScanCanceledAction, that the catch invokes. Forcing IsNfcScanning to false in the catch would be shorter, but it would decide for every screen, including one that manages the flag itself, and it would cover only that flag. Letting the exception escape would break callers that rely on a quiet cancel. A settable property also leaves the constructor alone, so existing calls such as new NfcViewModel(OnTagRead, true) keep compiling. A plain auto-property is enough, since a view has no reason to bind to it.

Disposal is the delicate case. Disposing the provider probably can cancel a scan in progress, and the continuation might even run before that call returns. Calling back into a screen that is going away would be wrong, so Dispose clears the new action before it touches the provider. For that to work, the catch has to read the property at the moment of cancellation and not rely on a copy taken when the scan began.

Take a screen whose action raises a counter from 0. Under the present lines a canceled scan has nothing to call and the counter stays 0; with the new behaviour it becomes 1. With no action set, the null-conditional call does nothing and the method ends quietly as it does today. Tests should pin both of those, plus a provider whose Dispose cancels the pending scan, where the counter must remain 0. An exception other than OperationCanceledException should not trigger the action either.

@@ -70,6 +70,12 @@
             set => SetProperty(ref _isNfcScanning, value);
         }
 
+        /// <summary>
+        /// Optional. Called when a scan ends because it was canceled, so the owner can restore its
+        /// own state. IsNfcScanning is not changed on its behalf. Not called after Dispose.
+        /// </summary>
+        public Action OnScanCanceledAction { get; set; }
+
         public ICommand StartNfcScanCommand => _startNfcScan ?? (_startNfcScan = new MvxAsyncCommand(StartScanAsync));
 
         #endregion
@@ -94,6 +100,10 @@
 
         public void Dispose()
         {
+            // Dropped before the provider is disposed, as that may cancel a scan that is still
+            // running and the owner should not hear about it any more.
+            OnScanCanceledAction = null;
+
             // Resolves the provider if it was never used, then disposes it.
             NfcProvider.Value.Dispose();
             OnTagReadAction = null;
@@ -130,7 +140,9 @@
             }
             catch (OperationCanceledException)
             {
-                return;
+                // Not an error. The action is read here and not copied when the scan starts,
+                // so that Dispose can still silence it.
+                OnScanCanceledAction?.Invoke();
             }
         }
 
